The tests of the connection service read load cases back after they are replaced, and after a project is reopened from its file, but never check the connection in either state. A service that lists the right loads and still calculates on old or damaged ones would pass. Please cover this with hand-computed values: checks after the loads are replaced, including on an already calculated connection, checks on a reopened project, and the choice of the governing load case whichever place it has in the list. The existing expectations must stay as strict as they are.

The present test of replaced loads opens the end-plate project, hands the service one case with Id 7 and 5 kN of axial force, and reads it back through GetLoadCases. It asserts the Id, the position and the force, and stops there. Nothing in it calls Calculation, so it shows that the service stores the case and says nothing about whether the checks use it.

The file test has the same gap. It writes the project, reopens it, and compares the connection's id and the names LE1 and LE2. Names are the part of a load case least likely to matter to an engineer: a reopened project whose forces came back as zero, or on the wrong segment, would still satisfy both assertions. The numbers only show when the reopened connection is calculated.

A further gap concerns order. In the project's own data the case that governs is LE2, the second of two. A service that simply kept the last case's results would give the same answer there as one that compares them. Telling the two apart needs a pair of cases where the heavier one comes first.

To close these gaps I want expectations that come from a hand calculation, not from a second run of the service. The EN test already has the right one: a top bolt takes -20e3 / 6 + 45e3 * 0.12 / (4 * 0.12 * 0.12), which is 90.4 kN, against a resistance of 0.9 * 800e6 * 245e-6 / 1.25, which is 141.1 kN. The unity check is therefore about 0.6407, asserted to four decimals.

That arithmetic is written out twice today, once in the EN test and once in the IS test, and the reopened project would need it a third time. I make it two constants, TopBoltTensionInLE2 and BoltTensionResistance, with the derivation in their comments. The expressions are the same, in the same order, and the precision of the assertions stays at 4, so neither the EN nor the IS expectation is loosened. The IS formula for T_db gives the same 141.1 kN by its own symbols, as the comment beside it already says.

For replaced loads I choose pure axial tension. The bolt-group formula shows why: with no moment, the term with z vanishes and each of the six bolts takes N / 6. The sign follows from the same formula, where the -20 kN of LE2 lowers the top bolt's tension, so a positive N pulls on the bolts. It also needs only the members of ConnectionLoadOnSegment that the present test already sets: BeamSegmentId, Position and N.

With 60 kN on the beam each bolt gets 10 kN, and the unity check is 10 / 141.12, about 0.0709. The present test, given that case, would only confirm that 60e3 comes back from GetLoadCases. The new one fails if the bolts still show the 0.6407 of LE2, or if any of them names LE2 as its case. The two values are far enough apart that four decimals leave no doubt about which loads were used.

I deliberately make the replacement lighter than what it replaces, and calculate once before it. If the service merged the new case into the old list, or kept the largest result seen so far, LE2 would go on governing and the test would catch it. A heavier replacement would hide both faults, because it would win the comparison anyway. The summary gets its own assertion, since it could be stale while the details are fresh: its bolt row has to read about 7.09 percent.

The same test then takes the loads away altogether and expects Calculation to be refused with the message about no active load. On a connection that has already been calculated this matters in its own right, because there are now earlier results that could be returned in place of a refusal. I check the inner exception's type and the phrase in its message, not the full text.

For the order of cases I use a theory with 30 kN and 90 kN in both arrangements. With 90 kN second, LE8 has to govern; with 90 kN first, LE7 has to. In both, the bolts carry 15 kN each and the check is about 0.1063, against 0.0354 for the lighter case. A service that took the last case would report LE8 with 0.0354 in the second arrangement and fail on both the name and the number.

I assert this for the bolts only. How a pure axial force divides between the beam's flange and web welds depends on the method used for them, and a weld that receives nothing may well name no case or the first one. Compression I leave out for a similar reason: the plate then bears on the column, and N / 6 no longer describes what a bolt takes. Pinning either would mean guessing at behaviour that is not derived here.

The shared assertion takes the project and looks up the connection's id itself, as the tests do. It checks that there are six bolts before it looks at each one, because a loop over an empty result would pass silently. The cases come from a small factory that names each case after its Id, so the name expected in the results follows directly from the number given. The present read-back test uses the same factory and keeps its expectations of 7, 1 and 5e3.

In the file test I considered calculating before writing and comparing the two runs. That would accept a fault common to both, and it would add a calculation between opening and saving that the test does not have now. Asserting LE2 and the hand-computed 0.6407 on the reopened connection is shorter and stricter. If only the names survived the round trip, that assertion would fail.

One assumption remains to be confirmed when these run: that a case built from an Id, a name and one force counts as active by default. It probably does, since the present test builds its case the same way, but that test never calculates. Should it not, the first calculation after the update would throw and make that plain at once. Nothing outside the tests has to change, and the class comment should say that the checks are also expected to follow replaced loads and a reopened file.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// A connection project with one end-plate connection is opened in the
-/// connection service (221), checked, and its results read. Initializer.Init hosts a WPF application
+/// connection service (221), checked, and its results read; its loads are replaced and it is reopened from a file, and
+/// the checks have to follow. Initializer.Init hosts a WPF application
 /// (WsAppHost), which does not run off Windows: these tests start at the service.
 /// </summary>
 public class ConnectionServiceTests
@@ -19,6 +20,35 @@
 	/// <summary>The end-plate connection of the shared tests' data in a project of its own.</summary>
 	internal static ConDataContract EndPlateProject() => ConnectionServices.Tests.EndPlateConnection.InProject(ConnectionServices.Tests.EndPlateConnection.Create());
 
+	/// <summary>
+	/// The tension resistance of one bolt of the connection: F_t,Rd = 0.9 f_ub A_s / gamma_M2 = 0.9 * 800 * 245 / 1.25 = 141.1 kN
+	/// (EN 1993-1-8, table 3.4).
+	/// </summary>
+	private const double BoltTensionResistance = 0.9 * 800e6 * 245e-6 / 1.25;
+
+	/// <summary>
+	/// The tension of a top bolt in LE2 by the elastic bolt-group method:
+	/// N / 6 + My z / sum(z^2) = -3.33 + 45 * 0.12 / (4 * 0.12^2) = 90.4 kN.
+	/// </summary>
+	private const double TopBoltTensionInLE2 = (-20e3 / 6) + (45e3 * 0.12 / (4 * 0.12 * 0.12));
+
+	/// <summary>A load case, named after its id, with nothing but an axial force on the beam; tension is positive.</summary>
+	private static CalcCaseData AxialCase(int id, double axialForce) => new CalcCaseData
+	{
+		Id = id,
+		Name = $"LE{id}",
+		ForcesOnSegments = { new ConnectionLoadOnSegment { BeamSegmentId = 2, Position = 1, N = axialForce } },
+	};
+
+	/// <summary>Without a moment the six bolts share the axial tension equally, so each is checked on N / 6.</summary>
+	private static void AssertBoltsShareTheAxialForce(ConnectionSrv srv, ConDataContract project, string loadCase, double axialForce)
+	{
+		var details = srv.GetDetailedConResultsData(project.Connections[1].Header.ConnectionID);
+		Assert.Equal(6, details.Bolts.Count);
+		Assert.All(details.Bolts.Values, b => Assert.Equal(loadCase, b.LoadCase));
+		Assert.All(details.Bolts.Values, b => Assert.Equal(axialForce / 6 / BoltTensionResistance, b.MaxUnityCheck, 4));
+	}
+
 	[Fact]
 	public void BeamDefinitionsGiveBothMembersWithTheirSectionsAndAConnectionWithoutLoadsIsRefused()
 	{
@@ -51,10 +81,8 @@
 		Assert.Equal((6, 3, 1), (details.Bolts.Count, details.Welds.Count, details.Plates.Count));
 		Assert.All(details.Bolts.Values.Concat<PrideZa.ConnectionBasicTypes.BaseCheckResDataExt>(details.Welds.Values).Concat(details.Plates.Values), r => Assert.Equal("LE2", r.LoadCase));
 
-		// A top bolt by the elastic bolt-group method: N / 6 + My z / sum(z^2) = -3.33 + 45 * 0.12 / (4 * 0.12^2) = 90.4 kN
-		// of tension, against F_t,Rd = 0.9 f_ub A_s / gamma_M2 = 0.9 * 800 * 245 / 1.25 = 141.1 kN (EN 1993-1-8, table 3.4).
-		double tension = (-20e3 / 6) + (45e3 * 0.12 / (4 * 0.12 * 0.12));
-		Assert.Equal(tension / (0.9 * 800e6 * 245e-6 / 1.25), details.Bolts[1].MaxUnityCheck, 4);
+		// A top bolt takes 90.4 kN of tension against F_t,Rd = 141.1 kN.
+		Assert.Equal(TopBoltTensionInLE2 / BoltTensionResistance, details.Bolts[1].MaxUnityCheck, 4);
 		Assert.Equal(details.Bolts.Values.Max(b => b.MaxUnityCheck) * 100, summary[1].CheckValue, 9);
 		// The EN detailing rules the items do not meet are the connection's nonconformities.
 		var issues = srv.GetNonconformities(connection.Header.ConnectionID).Issues.Cast<SyneLin.Connections.NonConformity.ConNonconformityBase>();
@@ -79,8 +107,7 @@
 		Assert.Equal(shearResistance, bolt.BoltShearResistance, 3);
 		// cl. 10.3.6: (V_sb / V_db)^2 + (T_b / T_db)^2 in LE2, the top bolt's 90.4 kN of tension (as in the EN test) against
 		// T_db = 0.9 f_ub A_n / gamma_mb = 141.1 kN and a sixth of the 80 kN shear.
-		double tension = (-20e3 / 6) + (45e3 * 0.12 / (4 * 0.12 * 0.12));
-		Assert.Equal(Math.Pow(80e3 / 6 / shearResistance, 2) + Math.Pow(tension / (0.9 * 800e6 * 245e-6 / 1.25), 2), bolt.InteractionTensionShear, 4);
+		Assert.Equal(Math.Pow(80e3 / 6 / shearResistance, 2) + Math.Pow(TopBoltTensionInLE2 / BoltTensionResistance, 2), bolt.InteractionTensionShear, 4);
 	}
 
 	[Fact]
@@ -148,6 +175,12 @@
 			reopened.OpenIdeaConProjectFile(file, 0);
 			Assert.Equal(id, Assert.Single(reopened.GetProjectInfo().ConnectionIds));
 			Assert.Equal(new[] { "LE1", "LE2" }, reopened.GetLoadCases(id).Select(l => l.Name));
+
+			// The forces come back with the names: the reopened connection gives its top bolt the check of LE2.
+			reopened.Calculation();
+			var bolt = reopened.GetDetailedConResultsData(id).Bolts[1];
+			Assert.Equal("LE2", bolt.LoadCase);
+			Assert.Equal(TopBoltTensionInLE2 / BoltTensionResistance, bolt.MaxUnityCheck, 4);
 		}
 		finally
 		{
@@ -163,12 +196,45 @@
 		using var srv = new ConnectionSrv();
 		srv.OpenConData(project, 0);
 
-		var newCase = new CalcCaseData { Id = 7, Name = "LE7", ForcesOnSegments = { new ConnectionLoadOnSegment { BeamSegmentId = 2, Position = 1, N = 5e3 } } };
-		Assert.True(srv.UpdateLoadCases(new List<CalcCaseData> { newCase }));
+		Assert.True(srv.UpdateLoadCases(new List<CalcCaseData> { AxialCase(7, 5e3) }));
 
 		var load = Assert.Single(srv.GetLoadCases(id));
 		Assert.Equal(7, load.Id);
 		var force = Assert.Single(load.ForcesOnSegments);
 		Assert.Equal((1, 5e3), (force.Position, force.N));
 	}
+
+	[Fact]
+	public void CalculatedConnectionIsCheckedAnewOnItsUpdatedLoads()
+	{
+		var project = EndPlateProject();
+		using var srv = new ConnectionSrv();
+		srv.OpenConData(project, 0);
+		srv.Calculation();
+
+		// A lighter case takes the place of LE1 and LE2: 10 kN of tension a bolt, where LE2 gave the top bolts 90.4 kN.
+		Assert.True(srv.UpdateLoadCases(new List<CalcCaseData> { AxialCase(7, 60e3) }));
+		var summary = Assert.Single(srv.Calculation().ConnectionCheckRes).CheckResSummary;
+		AssertBoltsShareTheAxialForce(srv, project, "LE7", 60e3);
+		Assert.Equal(10e3 / BoltTensionResistance * 100, summary.Single(s => s.Name == "Bolts").CheckValue, 2);
+
+		// Without loads the connection is refused; its earlier results do not stand in for a check.
+		Assert.True(srv.UpdateLoadCases(new List<CalcCaseData>()));
+		var error = Assert.Throws<AggregateException>(() => srv.Calculation());
+		Assert.Contains("no active load", Assert.IsType<InvalidOperationException>(error.InnerException).Message);
+	}
+
+	[Theory]
+	[InlineData(30e3, 90e3, "LE8")]
+	[InlineData(90e3, 30e3, "LE7")]
+	public void HeavierLoadCaseGovernsTheBoltsInEitherOrder(double firstForce, double secondForce, string governing)
+	{
+		var project = EndPlateProject();
+		using var srv = new ConnectionSrv();
+		srv.OpenConData(project, 0);
+
+		Assert.True(srv.UpdateLoadCases(new List<CalcCaseData> { AxialCase(7, firstForce), AxialCase(8, secondForce) }));
+		srv.Calculation();
+		AssertBoltsShareTheAxialForce(srv, project, governing, Math.Max(firstForce, secondForce));
+	}
 }
